With diagnostics off, a board run that fails leaves no trace in the diagnostics object: error messages and the exceptions that end a run are dropped like any other entry. Code that only wants to know about failures must switch on full diagnostics and pay for everything else. Let whoever creates the no-op diagnostics optionally supply a callback that receives each error as it happens, with its message and exception. All other entries stay dropped, the enabled flag stays false, a faulty callback must not disturb the run, and creating the object without arguments must behave exactly as today.

The class is the silent stand-in for real diagnostics. Its three WriteError overloads and the LogEnd overload that takes an exception each contain only a do-nothing comment. That is right for timing, pull and push entries, which nobody wants when diagnostics are off. It is less right for errors, because there the object is handed the very thing a host would want to hear about and lets it go.

Today the choice is all or nothing. A host either runs full diagnostics or uses this class and gets no word of a failure through it. Callers create it without arguments, for instance as the fallback when no diagnostics are passed in and as an argument to a node execution context. Those places want silence and must keep it, so the new behaviour has to be something a creator asks for.

I add a second constructor that takes an Action of string and nullable Exception, and I keep an explicit parameterless one beside it. Declaring only the new constructor would take away the implicit default one and break every existing creation. One constructor with an optional parameter would compile for those callers too, but it changes the signature that already compiled assemblies bind to, and two constructors say more plainly that there are two modes. The new one rejects null, since passing null there is most likely a mistake by someone who expected to hear about errors.

Another way would be to raise IsDiagnosticEnabled when a callback is present. I decide against it. The comment on that flag says callers use it to skip gathering costly text, so turning it on would bring back the work this class exists to avoid, only for the text to be dropped. The flag stays constant false. The price is that an error call guarded by the flag never gets here, so never reaches the callback, and I put that into the comment on the property so that nobody is surprised.

What counts as an error needs a clear line. The WriteError overloads qualify by name, and LogEnd with an exception marks a run that ended in failure, so those four members report. WriteWarning does not. A host that asks for failures should not have to filter out lesser entries, and its comment now says so, because warnings are the first thing a reader would wonder about.

The four members have different shapes, so they go through one private method, ReportError, which takes a nullable message and a nullable exception. WriteError with only a message passes null for the exception. WriteError with only an exception, and LogEnd, pass null for the message, and the method then takes the exception's own message. The callback therefore always gets a string that is not null, and an exception whenever the caller had one.

Take WriteError("Signal missing") first. Under the present lines the call returns and the text is gone. Under the new lines an object created without arguments behaves the same, because ReportError returns as soon as it finds no callback. An object created with a callback invokes it once with "Signal missing" and a null exception.

Now take LogEnd with an InvalidOperationException whose message is "Node failed". At present it is ignored. With a callback, the callback receives "Node failed" and that same exception instance. If the caller instead uses WriteError("Step 3", ex) with the same exception, the callback receives "Step 3" and the exception; the explicit message wins, and the inner one can still be read from the second argument.

Order matters inside ReportError. The message is worked out only after the check for a callback, not at the call sites. Had WriteError passed ex.Message itself, the silent mode would start to read a property it never touched before, and a null exception, which is harmless today, would throw. With the lookup in the shared method, silent mode still looks at none of its arguments, and in callback mode a null exception without a message yields an empty string.

The callback is foreign code, and WriteError and LogEnd are probably called from catch blocks. If the callback threw there, its exception would replace the failure being reported and could skip clean-up that follows. None of these members throws today, and I want that to hold, so ReportError catches whatever the callback throws and drops it. That can hide a bug in a callback, which is the lesser harm here, and the constructor comment states it so that the author of a callback knows to handle faults within it.

Two details stay simple on purpose. The writeNewLine argument is ignored, since it concerns text layout and every call is one complete report. The same exception may also arrive twice if a run writes it with WriteError and then ends with it through LogEnd. Suppressing the second would mean remembering the last exception, and the header promises that no state is stored. The callback gets the instance itself and can compare references if it cares. It also runs synchronously on the calling thread, so a user interface has to move to its own thread; the constructor comment mentions that as well.

The header comment has to change, because it says that every logging and writing method returns without doing anything. That is now true only without a callback, so it describes both modes. Its statement about storing no state remains correct in the sense that matters: the callback reference is fixed at construction and no call leaves anything behind in the object.

Tests should pin down both modes. Without arguments, all four error members return quietly, also for a null exception, and the flag is false. With a recording callback, each of the four yields exactly one report with the expected message and the same exception instance, while WriteWarning, WriteInfo and the plain LogEnd yield none, and the flag is still false. A callback that throws must not let anything escape from WriteError or LogEnd, and a null callback must give an ArgumentNullException at construction.

@@ -1,7 +1,10 @@
 /*
  * No-op implementation of IBoardDiagnostics used when diagnostics are off. IsDiagnosticEnabled is
- * always false, and every logging and writing method returns without doing anything or storing any
- * state. Saving returns an already completed task and ignores the cancellation token, whereas
+ * always false, and no call stores any state. Created without arguments, every logging and writing
+ * method returns without doing anything. Created with an error callback, the WriteError overloads
+ * and LogEnd with an exception hand their error to that callback; all other entries are still
+ * dropped.
+ * Saving returns an already completed task and ignores the cancellation token, whereas
  * BoardDiagnostics throws on a cancelled token. Callers can therefore use the same call sequence
  * on either implementation without null checks.
  */
@@ -17,9 +20,32 @@
 {
     public sealed class BoardDiagnosticsDummy : IBoardDiagnostics
     {
+        private readonly Action<string, Exception?>? _onError;
+
+        /// <summary>
+        /// Creates an instance that drops every entry, errors included.
+        /// </summary>
+        public BoardDiagnosticsDummy()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that passes errors to a callback and drops every other entry.
+        /// </summary>
+        /// <param name="onError">
+        /// Receives the message and, if there is one, the exception of each error. It runs
+        /// synchronously on the thread that reports the error. Exceptions it throws are swallowed,
+        /// so it has to handle its own faults.
+        /// </param>
+        public BoardDiagnosticsDummy(Action<string, Exception?> onError)
+        {
+            _onError = onError ?? throw new ArgumentNullException(nameof(onError));
+        }
+
         /// <summary>
         /// Constant false, so callers that check this flag before gathering costly text can skip
-        /// that work.
+        /// that work. It stays false with an error callback too, so errors that a caller reports
+        /// only when this flag is set do not reach the callback.
         /// </summary>
         public bool IsDiagnosticEnabled => false;
 
@@ -38,9 +64,13 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Reports the exception that ended the run to the error callback, if there is one. The
+        /// end date is ignored.
+        /// </summary>
         public void LogEnd(Exception ex, DateTime? dateEnd = null)
         {
-            //do nothing
+            ReportError(null, ex);
         }
 
         public void LogPullBegin(IPullRequest request, DateTime? executeDate = null)
@@ -76,19 +106,29 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Reports the message to the error callback, if there is one. Each call is one complete
+        /// report, whatever writeNewLine says.
+        /// </summary>
         public void WriteError(string message, bool writeNewLine = true)
         {
-            //do nothing
-        }
-
+            ReportError(message, null);
+        }
+
+        /// <summary>
+        /// Reports the message together with the exception to the error callback, if there is one.
+        /// </summary>
         public void WriteError(string message, Exception ex, bool writeNewLine = true)
         {
-            //do nothing
-        }
-
+            ReportError(message, ex);
+        }
+
+        /// <summary>
+        /// Reports the exception under its own message to the error callback, if there is one.
+        /// </summary>
         public void WriteError(Exception ex, bool writeNewLine = true)
         {
-            //do nothing
+            ReportError(null, ex);
         }
 
         public void WriteExecutableNodeAlreadyRunning()
@@ -111,6 +151,9 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Dropped even with an error callback, which is meant for failures only.
+        /// </summary>
         public void WriteWarning(string message, bool writeNewLine = true)
         {
             //do nothing
@@ -137,5 +180,26 @@
         {
             //do nothing
         }
+
+        /// <summary>
+        /// Hands one error to the callback. Without a callback the arguments are not looked at.
+        /// Without a message the one of the exception is used.
+        /// </summary>
+        private void ReportError(string? message, Exception? ex)
+        {
+            if (_onError == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _onError(message ?? ex?.Message ?? string.Empty, ex);
+            }
+            catch (Exception)
+            {
+                //a faulty callback must not replace the error that is being reported
+            }
+        }
     }
 }
